The Protobuf serializer can only read an object back when the caller knows its type at compile time. With a runtime Type, both the byte array and the stream forms of Deserialize throw NotSupportedException, so SerializerRegistry's non-generic Deserialize fails for Protobuf. Make both forms work, and let Base64 text from Stringify be read the same way, through a Deserialize that takes the string and a Type. Unreadable data should be logged and raised as SerializationException with the same message as the generic reads, and a null type should give ArgumentNullException. Generic reads must behave as they do now.

The two Deserialize overloads that take a runtime Type are placeholders. Both the byte array form and the stream form consist of a single throw of NotSupportedException, whatever the input holds. The comment in the byte array form spells out the consequence: SerializerRegistry's non-generic Deserialize fails for the Protobuf type. Anyone who picks a serializer at run time and holds only a Type therefore has a format they can write but not read.

The message blames protobuf, but the limit is not in the library. The wire format does carry no type name, so a reader has to be told what to build, but in these overloads the caller does exactly that by passing the Type. protobuf-net has an entry point for this case, Serializer.NonGeneric.Deserialize, which takes the Type and the stream. The cause is simply that the overloads never ask the library.

I considered going through the generic Deserialize<T> with reflection, building the method for the given Type and invoking it. That would reuse the existing code, but picking the right overload among several methods called Deserialize is fragile, and exceptions would arrive wrapped in TargetInvocationException and need unwrapping. The library's own non-generic call is direct and returns object, which is what these signatures promise.

The stream overload is the natural place for the real work. The byte array overload then only wraps its input in a MemoryStream inside a using block and passes it on with the type. That gives one place that talks to the library and one place that handles failure, so the two forms cannot drift apart. The stream overload leaves the caller's stream undisposed, because the caller owns it.

Failure handling should match the generic read, which formats "Fail to deserialize object of type {0}", logs it and throws SerializationException with the cause inside. Copying those three lines into a second catch block would invite the texts to diverge, so I move them to a small private method that takes the Type and the exception, logs, and returns the exception to throw. Returning it, not throwing inside the helper, keeps a visible throw in each catch, so the compiler still sees that every path ends. For the generic read the type passed is typeof(T), so its message, log entry and exception type stay the same.

Text is the remaining gap. Stringify accepts a runtime Type, as in the test that writes a note with typeof(Note), yet the only way to read its Base64 back is Deserialize<T>. Leaving that out would make runtime reading work for bytes and streams but stop short at strings. An overload with a string and a Type, decoding and handing the bytes to the byte array form, closes it. Its parameters differ from every existing overload, so present generic calls still bind as they do.

Take a Note whose Text is member number 1 and holds "hi". Its protobuf bytes are 0A 02 68 69. Today Deserialize with those bytes and typeof(Note) throws NotSupportedException before looking at a single byte. With the new body the bytes go through the stream overload to the library, and the result is an object that casts to Note with Text equal to "hi". The Base64 form of the same bytes is CgJoaQ==, and passing that string with typeof(Note) gives the same result.

Now take damaged input, 0A 05 68, where the length says five bytes but only one follows. Today this too gives NotSupportedException, which says nothing about the data. Afterwards the library's complaint about the truncated value is caught, "Fail to deserialize object of type Note" is logged, and SerializationException carries the original error as its inner exception. Code that catches NotSupportedException to detect Protobuf would no longer see it from these overloads; whether anything does so still has to be checked.

A null type needs its own answer. The failure message reads the type's Name, so a null reaching the catch block would raise NullReferenceException there and hide the real mistake. I check for it before the try and throw ArgumentNullException, outside the logging path, since it is a caller error and not bad data. Text that is not valid Base64 raises FormatException from the conversion, just as the generic string overload does, and I leave that alike in both.

Tests should pin a round trip through each of the three runtime forms, comparing the Text of the result with the source note, plus the truncated bytes giving SerializationException with the expected message, and a null type giving ArgumentNullException. The existing generic round trip through Stringify should pass untouched. The header comment also has to change, because it says only the generic overloads work and speaks of a single string overload, and the remark about the registry failing has to go.

@@ -1,8 +1,9 @@
 /*
- * Converts objects to and from protobuf binary through the static protobuf-net serializer. Only
- * the generic deserialize overloads work; the overloads that take a runtime Type throw
- * NotSupportedException. Failures in the stream methods are logged and rethrown as
- * SerializationException. Stringify and the string overload of Deserialize use Base64 text.
+ * Converts objects to and from protobuf binary through the static protobuf-net serializer. The
+ * target type of a read is given either as a type argument or as a runtime Type; protobuf data
+ * does not name its own type, so the caller must always supply it. Failures in the stream methods
+ * are logged and rethrown as SerializationException. Stringify and the string overloads of
+ * Deserialize use Base64 text.
  */
 using System;
 using System.IO;
@@ -55,9 +56,7 @@
             }
             catch(Exception ex)
             {
-                var errorMessage = string.Format("Fail to deserialize object of type {0}", typeof(T).Name);
-                log.Error(errorMessage, ex);
-                throw new SerializationException(errorMessage, ex);
+                throw LogDeserializeFailure(typeof(T), ex);
             }
         }
 
@@ -72,14 +71,29 @@
 
         public object Deserialize(byte[] bytes, Type objectType)
         {
-            // Callers such as SerializerRegistry's non-generic Deserialize therefore fail for the
-            // Protobuf type.
-            throw new NotSupportedException("Protobuf does not supported deserialization from abstact type.");
+            using(var stream = new MemoryStream(bytes))
+            {
+                return Deserialize(stream, objectType);
+            }
         }
 
         public object Deserialize(Stream stream, Type objType)
         {
-            throw new NotSupportedException("Protobuf does not supported deserialization from abstact type.");
+            // Checked up front, because the failure message below needs the type's name.
+            if(objType == null)
+            {
+                throw new ArgumentNullException("objType");
+            }
+
+            try
+            {
+                // The target type comes only from objType; the stream stays open for the caller.
+                return ProtoBuf.Serializer.NonGeneric.Deserialize(objType, stream);
+            }
+            catch(Exception ex)
+            {
+                throw LogDeserializeFailure(objType, ex);
+            }
         }
 
         /// <summary>
@@ -90,6 +104,24 @@
             return Deserialize<T>(Convert.FromBase64String(serializedObj));
         }
 
+        /// <summary>
+        /// Reads the Base64 form that Stringify gives, for a type known only at run time.
+        /// </summary>
+        public object Deserialize(string serializedObj, Type objType)
+        {
+            return Deserialize(Convert.FromBase64String(serializedObj), objType);
+        }
+
+        /// <summary>
+        /// Logs a failed read and gives the exception that the caller should throw.
+        /// </summary>
+        private static SerializationException LogDeserializeFailure(Type objType, Exception ex)
+        {
+            var errorMessage = string.Format("Fail to deserialize object of type {0}", objType.Name);
+            log.Error(errorMessage, ex);
+            return new SerializationException(errorMessage, ex);
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(ProtobufSerializer));
     }
 }
